PrintManager.SupportPaper is harder to follow than its job calls for. It asks the paper cache about the same printer several times in one call, goes through the paper list twice in nearly identical loops, and rebuilds the same query size for every entry it compares. The rule tying the borderless answer to an exact match is buried in that nesting. Please simplify the method so each step is done once and the rule can be read directly. Both answers must stay exactly as they are today for every printer and size, and the driver should still be queried only when nothing is cached.

SupportPaper does two things: it makes sure the printer's paper list is cached, then it judges the query size against that list. The second half is where the awkwardness sits. After the lock it asks ContainsKey again, indexes the dictionary for the exact-match loop, and indexes it once more for the borderless loop. Both loops carry the same null test and the same comparison against a PaperPrintSize built from paperSize, constructed afresh for every entry that reaches it.

The cause is that the cache step never hands its result on. The list is built in a local inside the try block, stored in the dictionary and then forgotten, so the later code has to fetch it again by name. Those later reads also happen outside the lock, although the comment above it says two threads ask at once; one thread could be adding a printer while another is reading the dictionary. I don't need that as the motive, but a simpler shape removes it as well.

So I declare the list before the lock and let TryGetValue fill it. On a miss, the same variable receives the new list, which is filled from the driver and then added to the cache. Whatever happens inside the lock, the code after it works on one local and never touches the dictionary. The fill adds entries before the list is published and nothing afterwards, so walking it outside the lock is fine, and the lock doesn't have to stretch over the comparisons.

With the list in hand, one pass is enough. An entry either equals the query size, which sets supportOriginal, or it doesn't, in which case its squared distance is tested against 300. The old borderless condition was distance below 300 and not equal, so putting the distance test in the else branch says the same thing. What must not get lost is that borderless is only considered once an exact match exists. In a single pass I can't know that until the end, because the near size may come first in the driver's list, so I remember the near hit in a local and combine the two after the loop.

I considered keeping two loops and moving the comparison into a helper. That would shorten the text but still leave two walks and a dependency between them expressed through nesting. The final assignment states the rule in one line, which is the part a reader actually needs. The price is that the loop no longer stops early, but a printer's paper list is probably short, and the arithmetic is trivial beside a driver query.

Take a query of 850 by 1100 against a driver list of 860 by 1105 followed by 850 by 1100. Today the first loop finds the exact size, then the second finds the other entry at 100 + 25 = 125, so both outputs are true. In the new pass the first entry records a near hit, the second sets supportOriginal, and both outputs are again true. If the list holds only 860 by 1105, today supportOriginal stays false and the second loop is skipped; in the new code the near hit is recorded but the combination is still false. This assumes that PaperPrintSize equality ignores the name, which is probably so, since the query object has none; I keep the call in the same direction either way.

The null tests go, because every entry is constructed in the fill loop. A null printerName still fails with ArgumentNullException, from TryGetValue instead of ContainsKey. One thing I have to check is that the catch branch keeps leaving the method, since otherwise a half-filled list would be judged. The comment on the borderless search has to change too, as it describes a search that starts only after an exact match.

Other code relies on these answers: the destination view and the paper size code both ask SupportPaperOriginal, so signatures and results stay put. Tests should pin down a near size listed before and after the exact one, a near size alone, an exact size alone, and 870 by 1100 beside 850 by 1100, where the distance of 400 must leave borderless false.

@@ -90,23 +90,24 @@
         {
             supportOriginal = false;
             supportBorderless = false;
+            IList<PaperPrintSize> supportedPapers;
             // The window's thread and the printer watcher's ask at once: the cache is filled by one.
             lock (m_PrinterSupportPapers)
             {
-                if (!m_PrinterSupportPapers.ContainsKey(printerName))
+                if (!m_PrinterSupportPapers.TryGetValue(printerName, out supportedPapers))
                 {
                     try
                     {
-                        var paperPrintSizes = new List<PaperPrintSize>();
+                        supportedPapers = new List<PaperPrintSize>();
                         // The driver's list (DeviceCapabilities), which PrinterSettings reads on Windows;
                         // Mono's PrinterSettings asks CUPS instead and knows no Windows printer.
                         // PaperSize reports Width and Height in hundredths of an inch, so the cached
                         // sizes are in that unit and paperSize must be passed in the same unit.
                         foreach (Win32.PaperSize paperSizes in Win32.GetPaperSizes(printerName))
                         {
-                            paperPrintSizes.Add(new PaperPrintSize(new SizeF(paperSizes.Width, paperSizes.Height),paperSizes.Name));
+                            supportedPapers.Add(new PaperPrintSize(new SizeF(paperSizes.Width, paperSizes.Height),paperSizes.Name));
                         }
-                        m_PrinterSupportPapers.Add(printerName, paperPrintSizes);
+                        m_PrinterSupportPapers.Add(printerName, supportedPapers);
                     }
                     catch (Exception exp)
                     {
@@ -115,39 +116,28 @@
                     }
                 }
             }
-            if (m_PrinterSupportPapers.ContainsKey(printerName))
+            // Each cached entry is compared with a PaperPrintSize built from the query size alone,
+            // with no name. Any other entry is near when its squared width and height differences
+            // sum below 300, within about 17.3 hundredths of an inch. For a query of 850 by 1100,
+            // a driver size of 860 by 1105 gives 100 + 25 = 125 and passes, while 870 by 1100
+            // gives 400 and fails.
+            var queryPaper = new PaperPrintSize(paperSize);
+            bool hasNearSize = false;
+            foreach (var paperPrintSize in supportedPapers)
             {
-                foreach (var paperPrintSize in m_PrinterSupportPapers[printerName])
+                if (paperPrintSize.Equals(queryPaper))
                 {
-                    // Compares each cached entry with a PaperPrintSize built from the query size
-                    // alone, with no name.
-                    if (paperPrintSize != null && paperPrintSize.Equals(new PaperPrintSize(paperSize)))
-                    {
-                        supportOriginal = true;
-                        break;
-                    }
+                    supportOriginal = true;
+                }
+                else
+                {
+                    SizeF size = paperPrintSize.Size;
+                    var differenceValue = Math.Pow((size.Width - paperSize.Width), 2) + Math.Pow((size.Height - paperSize.Height), 2);
+                    hasNearSize |= differenceValue < 300;
                 }
             }
-            // Borderless is looked for only after an exact match: it is any other cached entry
-            // whose squared width and height differences sum below 300, within about 17.3
-            // hundredths of an inch. For a query of 850 by 1100, a driver size of 860 by 1105
-            // gives 100 + 25 = 125 and passes, while 870 by 1100 gives 400 and fails.
-            if (supportOriginal)
-            {
-                foreach (var paperPrintSize in m_PrinterSupportPapers[printerName])
-                {
-                    if (paperPrintSize != null)
-                    {
-                        SizeF size = paperPrintSize.Size;
-                        var differenceValue = Math.Pow((size.Width - paperSize.Width), 2) + Math.Pow((paperPrintSize.Size.Height - paperSize.Height), 2);
-                        if (differenceValue < 300 && !paperPrintSize.Equals(new PaperPrintSize(paperSize)))
-                        {
-                            supportBorderless = true;
-                            break;
-                        }
-                    }
-                }    
-            }            
+            // A near size counts as the borderless variant only beside an exact match.
+            supportBorderless = supportOriginal && hasNearSize;
         }
 
         #endregion
